The Slots scene tests repeat the same plumbing again and again. Waiting for a HUD or menu object to appear or vanish is spelled out as a hand-written lambda each time. Dialog paths such as the free-spin start view are retyped for every find and click. The two wild-reel checks at the end of the streak test are copy-pasted loops. This makes the scenario tests hard to read and easy to get subtly wrong when a path changes. The tests should read as the steps of a round, with every check and timeout kept exactly as it is.

The scenario tests drive the game through real time with StandIn.RunUntil, and most of those waits are the same shape: StandIn.RunUntil(() => Find(path) != null, seconds), or the mirror image with == null. The huge-win test does it twice for NormalHugeWin(Clone), the wild streak test three times, and the free-spin test five times. The lambda is identical each time, so the only things that carry meaning are the path and the timeout, and both sit buried inside the closure syntax.

The free-spin test also spells out each dialog's full path more than once. Menus + "StartFreeSpinView(Clone)" is written for the wait, again for the count lookup under FreeSpinImgNumber/Count, and again for the StartBtn click. MoreFreeSpinView(Clone) gets the same treatment. Both dialogs are dismissed the same way: StandIn.RunSeconds(1) followed by Click on the view's StartBtn. If a dialog's name changes, every copy has to change with it, and a missed one fails with a confusing timeout.

The end of the streak test has two loops that differ only in the reel index, Pick(3, y) and Pick(4, y). They assert that both reels the streak turned wild hold the Wild symbol in all three rows.

I want two small waiting helpers next to Spinning(), named Appears(path, seconds) and Disappears(path, seconds). Each returns whatever StandIn.RunUntil returns for the matching Find predicate, so every call site keeps its Assert.True and its exact timeout. I also want one helper next to Hold() that waits a second and clicks a dialog's StartBtn. The dialog paths in the free-spin test become two locals built once, and the count lookup and the click reuse them. The two wild loops become one nested loop over x = 3 and 4, in the same order as before, so the first failure reported is still reel 3's.

I considered a single helper that takes any predicate. StandIn.RunUntil already is that, though, and the waits that are not about an object's presence should stay as they are. The RunUntil(Spinning, 2) and RunUntil(Settled, n) calls, and the TextAt wait in the first test, are not Find checks and already read well. Folding them in would only add indirection. I also keep Find(...) != null checks that do not wait, like the NormalWinTip probe in the tap test. They are instant checks, and turning them into waits would change what the test means.

On types, the existing calls pass both ints (4, 30, 300) and a float (0.5f) as RunUntil's timeout. Probably it takes a float, and a float parameter on the helpers accepts all of these. If RunUntil takes a double instead, a float still widens to it implicitly, so the helpers compile either way. The closure captures the helper's path parameter, which is fixed for the whole call. Nothing changes about when the path is evaluated: Find is still called on each tick with the same string.

The ordering in the free-spin test has to survive. The count of 8 is read right after the start view appears, before the one-second pause, so the start helper must only wrap the pause and the click, not the wait. I keep Appears(start, 10), then the Assert.Equal on the count, then the click helper. The MoreFreeSpinView step becomes Appears(more, 120) followed by the same helper. The feature panel checks, FreeSpinBottomUI(Clone) within 2 s and WildReSpinUI(Clone) within 120 s, and the FreeSpinWinDialog(Clone) wait of 300 s keep their numbers.

Take the streak test's first wait. Today it is Assert.True(StandIn.RunUntil(() => Find(streak) != null, 5)); with the helper it is Assert.True(Appears(streak, 5)). Both run the scene for at most five seconds and pass as soon as WildStreakUI(Clone) exists under the feature panel. The later Disappears(streak, 30) runs at most thirty seconds until that object is gone, exactly like the == null lambda it replaces. In the huge-win test, a path local lets the appear wait of 4 s and the disappear wait of 2 s name the same object. The bet and payout checks between them, coins - TotalBet during the dialog and coins - TotalBet + 69600 after Settled, are untouched.

For the wild reels, the old pair of loops makes six Assert.Same calls: reel 3 rows 0 to 2, then reel 4 rows 0 to 2. The nested loop makes the same six calls in the same order, against slot.symbols.slotConfig.Wild and GetSymbols().Pick(x, y).symbol. No check is dropped or loosened.

These are test-local static helpers, so no other part of the program depends on them, and the test method names stay as they are. The single wild loop needs a comment above it so it says what it asserts. I also document the new helpers in the file's existing summary-comment style. A test of the helpers themselves is not worth writing. The scenario tests exercise them on every run, and a broken helper shows up at once as a timeout in several tests.

@@ -27,6 +27,14 @@
     /// The spin button reads STOP only while the reels turn.
     /// </summary>
     static bool Spinning() { return TextAt(Spin + "/Title") == "STOP"; }
+    /// <summary>
+    /// Runs until the object at the path exists, for at most the given seconds.
+    /// </summary>
+    static bool Appears(string path, float seconds) { return StandIn.RunUntil(() => Find(path) != null, seconds); }
+    /// <summary>
+    /// Runs until the object at the path is gone, for at most the given seconds.
+    /// </summary>
+    static bool Disappears(string path, float seconds) { return StandIn.RunUntil(() => Find(path) == null, seconds); }
 
     // A press held for 0.6 s, then the click that ends it.
     static void Hold()
@@ -36,6 +44,13 @@
         StandIn.RunSeconds(0.6f);
         button.OnPointerUp(null);
         Click(Spin);
+    }
+
+    // A free-spin dialog's start button, clicked once the dialog has stood for a second.
+    static void ClickStartOf(string dialog)
+    {
+        StandIn.RunSeconds(1);
+        Click(dialog + "/StartBtn");
     }
 
     [Fact]
@@ -70,13 +85,14 @@
         Enter();
         long coins = GameData.Instance.Coins;
         SpinSeeded(106);
-        Assert.True(StandIn.RunUntil(() => Find(Hud + "UIMenus/NormalHugeWin(Clone)") != null, 4));
+        string hugeWin = Hud + "UIMenus/NormalHugeWin(Clone)";
+        Assert.True(Appears(hugeWin, 4));
         // While the big win dialog shows, only the bet has been taken. The 69,600 is paid when the
         // round settles.
         Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
         Assert.True(StandIn.RunUntil(Settled, 5));
         Assert.Equal(coins - TotalBet + 69600, GameData.Instance.Coins);
-        Assert.True(StandIn.RunUntil(() => Find(Hud + "UIMenus/NormalHugeWin(Clone)") == null, 2));
+        Assert.True(Disappears(hugeWin, 2));
     }
 
     // The round's end then opens the level-up dialog, which comes with the level-up dialogs' issue.
@@ -216,15 +232,16 @@
         // Seed 399 fills the last reel (index 4) with wilds. The streak then respins and spreads
         // to index 3.
         SpinSeeded(399);
-        Assert.True(StandIn.RunUntil(() => Find(streak) != null, 5));
+        Assert.True(Appears(streak, 5));
         Assert.NotNull(Find(columns + "4"));
         Assert.True(StandIn.RunUntil(Spinning, 2));
-        Assert.True(StandIn.RunUntil(() => Find(columns + "3") != null, 10));
+        Assert.True(Appears(columns + "3", 10));
         // The streak's respins take no bet.
         Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
-        Assert.True(StandIn.RunUntil(() => Find(streak) == null, 30));
-        for (int y = 0; y < 3; y++) Assert.Same(slot.symbols.slotConfig.Wild, slot.symbols.GetSymbols().Pick(3, y).symbol);
-        for (int y = 0; y < 3; y++) Assert.Same(slot.symbols.slotConfig.Wild, slot.symbols.GetSymbols().Pick(4, y).symbol);
+        Assert.True(Disappears(streak, 30));
+        // Both reels the streak turned wild, index 3 and then 4, end the round wild in every row.
+        for (int x = 3; x < 5; x++)
+            for (int y = 0; y < 3; y++) Assert.Same(slot.symbols.slotConfig.Wild, slot.symbols.GetSymbols().Pick(x, y).symbol);
         Assert.True(StandIn.RunUntil(Settled, 5));
         Assert.True(WinShown() > 0);
         Assert.Equal(coins - TotalBet + WinShown(), GameData.Instance.Coins);
@@ -237,17 +254,16 @@
         Enter();
         long coins = GameData.Instance.Coins;
         string feature = Hud + "GameBottom/Feature/";
+        string start = Menus + "StartFreeSpinView(Clone)", more = Menus + "MoreFreeSpinView(Clone)";
         SpinSeeded(220);
-        Assert.True(StandIn.RunUntil(() => Find(Menus + "StartFreeSpinView(Clone)") != null, 10));
-        Assert.Equal(8, Find(Menus + "StartFreeSpinView(Clone)/FreeSpinImgNumber/Count").GetComponent<ImageNmber>().number);
-        StandIn.RunSeconds(1);
-        Click(Menus + "StartFreeSpinView(Clone)/StartBtn");
-        Assert.True(StandIn.RunUntil(() => Find(feature + "FreeSpinBottomUI(Clone)") != null, 2));
-        Assert.True(StandIn.RunUntil(() => Find(feature + "WildReSpinUI(Clone)") != null, 120));
-        Assert.True(StandIn.RunUntil(() => Find(Menus + "MoreFreeSpinView(Clone)") != null, 120));
-        StandIn.RunSeconds(1);
-        Click(Menus + "MoreFreeSpinView(Clone)/StartBtn");
-        Assert.True(StandIn.RunUntil(() => Find(Menus + "FreeSpinWinDialog(Clone)") != null, 300));
+        Assert.True(Appears(start, 10));
+        Assert.Equal(8, Find(start + "/FreeSpinImgNumber/Count").GetComponent<ImageNmber>().number);
+        ClickStartOf(start);
+        Assert.True(Appears(feature + "FreeSpinBottomUI(Clone)", 2));
+        Assert.True(Appears(feature + "WildReSpinUI(Clone)", 120));
+        Assert.True(Appears(more, 120));
+        ClickStartOf(more);
+        Assert.True(Appears(Menus + "FreeSpinWinDialog(Clone)", 300));
         // Free spins take no bet and pay nothing until their win dialog settles.
         Assert.Equal(coins - TotalBet, GameData.Instance.Coins);
         Assert.True(StandIn.RunUntil(Settled, 12));
